The two score-editor facts spell out the same UI plumbing over and over. Label texts are read with a full Find call each time, and OK is clicked with the same lookup everywhere. The private error provider is pulled out by reflection in the middle of the test body. Only the last refusal checks that the form stayed open. This makes the real expectations hard to read and easy to copy wrongly into new cases. The editor tests should state what they expect plainly, and every refused OK should be checked the same way: the form stays open and the box is marked.

In the first editor fact, every expectation about a label has the form Assert.Equal(expected, Ui.Find<Label>(frm, name).Text). There are eleven of these, covering labName, labSJ, labM8001K, labSM8, labSO, labSL, labTotalScore and labGrade. The OK button is clicked with Ui.Find<Button>(frm, "btnOK").PerformClick() three times in that fact and twice more in the insert fact.

The error provider is a private field. The test reads it into a local err with one long GetField call placed in the middle of the scenario. After each refused click the test calls err.GetError on a box it looks up again by name. Only after the third refusal does it assert that DialogResult is still None. So the first two refusals check that a message appeared but not that the form actually refused.

I will add three small private helpers next to Type, which already does the same job for typing into a box. Shown returns a label's text by name. ClickOk presses OK. Refused presses OK, asserts that DialogResult is still None, and returns the errProvider text for the named box. With these, the reflection lives in one documented place, and each refusal in the scenario becomes a single assertion.

Because Refused now checks DialogResult on every refusal, the separate Assert.Equal(DialogResult.None, frm.DialogResult) after the third refusal adds nothing, so I drop it. The check is not lost: it now also runs after the empty height and after the 300 height. That makes the fact stricter.

The closing comment says the refused OK left DialogResult at None and that closing saved nothing. It stays true. The form still closes after a refusal, and the database assertion after it is untouched.

I considered a helper that takes an expected value and asserts inside it, for example ExpectLabel(frm, name, text). I prefer a helper that returns the text. Assert.Equal then stays in the test body with expected and actual in their usual order. xunit's failure message still shows both strings, and the fact reads the same as the export facts, which also assert on returned strings.

I also looked at folding click-and-read into one call for the insert fact. There, success matters: that fact asserts DialogResult.OK after the click. A plain ClickOk fits it, and Refused is kept for the cases that must fail. Export, Rows and OpenEditor keep their signatures. Other tests call them directly: the database tests open the editor for S1, and the server tests export classes and count five rows. Those calls must behave exactly as today. The new helpers are private and take the form as their first parameter, like Type.

Edge cases. Refused reads the error after the click, exactly as the current code does. So the left-eye box set without Type still shows that validation reads the box texts at click time. The DialogResult check inside Refused holds as long as the form sets DialogResult only on a successful save. That is probably the case, since the insert fact sees OK only after a valid submission, and the existing final check already sees None after two earlier refusals.

Two examples give the same results under both versions. After Type(frm, "txtLung", "4800"), Shown(frm, "labSL") returns "90" and Shown(frm, "labTotalScore") returns "92.3", just as the inline Find calls did. After Type(frm, "txtHeight", ""), Refused(frm, "txtHeight") returns "请输入测试结果". It also confirms that DialogResult is None at that point, which the present code only checks at the end. In the insert fact, ClickOk on the fully filled S3 form still leaves DialogResult.OK. The stored row still reads "170:4000:2.3:3.45:-1:0".

@@ -185,47 +185,67 @@
             Ui.Call(frm, "InputLeave", txt, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Text the editor currently shows in the named label.
+        /// </summary>
+        private static string Shown(frmEditScore frm, string label)
+        {
+            return Ui.Find<Label>(frm, label).Text;
+        }
+
+        private static void ClickOk(frmEditScore frm)
+        {
+            Ui.Find<Button>(frm, "btnOK").PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks OK, checks that the form refused by leaving DialogResult at None, and returns the
+        /// text the private errProvider shows beside the named box.
+        /// </summary>
+        private static string Refused(frmEditScore frm, string box)
+        {
+            ClickOk(frm);
+            Assert.Equal(DialogResult.None, frm.DialogResult);
+            ErrorProvider err = (ErrorProvider)typeof(frmEditScore).GetField("errProvider", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(frm);
+            return err.GetError(Ui.Find<TextBox>(frm, box));
+        }
+
         [Fact]
         public void EditorShowsCalculatorsScoresAndRefusesBadInput()
         {
             frmEditScore frm = OpenEditor("S1");
-            Assert.Equal("张三", Ui.Find<Label>(frm, "labName").Text);
+            Assert.Equal("张三", Shown(frm, "labName"));
             Assert.Equal("175.0", Ui.Find<TextBox>(frm, "txtHeight").Text);
             Assert.Equal("2.40", Ui.Find<TextBox>(frm, "txtJump").Text);
             // The seeded jump reads 2.40 and scores 76, and items over the top score show their
             // bonus after a plus sign.
-            Assert.Equal("76", Ui.Find<Label>(frm, "labSJ").Text);
-            Assert.Equal("1000米跑:", Ui.Find<Label>(frm, "labM8001K").Text);
-            Assert.Equal("100+1", Ui.Find<Label>(frm, "labSM8").Text);
-            Assert.Equal("100+2", Ui.Find<Label>(frm, "labSO").Text);
+            Assert.Equal("76", Shown(frm, "labSJ"));
+            Assert.Equal("1000米跑:", Shown(frm, "labM8001K"));
+            Assert.Equal("100+1", Shown(frm, "labSM8"));
+            Assert.Equal("100+2", Shown(frm, "labSO"));
             // Lung 4800 lifts its score from 80 to 90 and the total from 90.8 to 92.3, so those
             // ten points add 1.5 to the total.
             Type(frm, "txtLung", "4800");
-            Assert.Equal("90", Ui.Find<Label>(frm, "labSL").Text);
-            Assert.Equal("92.3", Ui.Find<Label>(frm, "labTotalScore").Text);
+            Assert.Equal("90", Shown(frm, "labSL"));
+            Assert.Equal("92.3", Shown(frm, "labTotalScore"));
             // A 3.40 time scores 80 without bonus, which cuts the total by 5.0 to 87.3 and changes
             // the grade label.
             Type(frm, "txtM8001K", "3.40");
-            Assert.Equal("80", Ui.Find<Label>(frm, "labSM8").Text);
-            Assert.Equal("87.3", Ui.Find<Label>(frm, "labTotalScore").Text);
-            Assert.Equal("良好", Ui.Find<Label>(frm, "labGrade").Text);
-            ErrorProvider err = (ErrorProvider)typeof(frmEditScore).GetField("errProvider", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(frm);
+            Assert.Equal("80", Shown(frm, "labSM8"));
+            Assert.Equal("87.3", Shown(frm, "labTotalScore"));
+            Assert.Equal("良好", Shown(frm, "labGrade"));
             // An empty height turns the total into "-"; OK then marks the box through errProvider
-            // instead of closing.
+            // instead of closing, and each refusal below leaves DialogResult at None.
             Type(frm, "txtHeight", "");
-            Assert.Equal("-", Ui.Find<Label>(frm, "labTotalScore").Text);
-            Ui.Find<Button>(frm, "btnOK").PerformClick();
-            Assert.Equal("请输入测试结果", err.GetError(Ui.Find<TextBox>(frm, "txtHeight")));
+            Assert.Equal("-", Shown(frm, "labTotalScore"));
+            Assert.Equal("请输入测试结果", Refused(frm, "txtHeight"));
             Type(frm, "txtHeight", "300");
-            Ui.Find<Button>(frm, "btnOK").PerformClick();
-            Assert.Equal("输入的内容不在有效取值范围内", err.GetError(Ui.Find<TextBox>(frm, "txtHeight")));
+            Assert.Equal("输入的内容不在有效取值范围内", Refused(frm, "txtHeight"));
             Type(frm, "txtHeight", "175");
             // This text is set without Type, yet OK still rejects 5, so validation reads the box
             // texts at click time.
             Ui.Find<TextBox>(frm, "txtLeftEyeQ").Text = "5";
-            Ui.Find<Button>(frm, "btnOK").PerformClick();
-            Assert.Equal("输入的内容不在有效取值范围内", err.GetError(Ui.Find<TextBox>(frm, "txtLeftEyeQ")));
-            Assert.Equal(DialogResult.None, frm.DialogResult);
+            Assert.Equal("输入的内容不在有效取值范围内", Refused(frm, "txtLeftEyeQ"));
             frm.Close();
             // The refused OK left DialogResult at None, and closing saved nothing: S1's row still
             // holds 4500 and ModifyCount 0.
@@ -241,7 +261,7 @@
             string[] boxes = { "txtHeight", "txtWeight", "txtLung", "txtM50", "txtJump", "txtQianQu", "txtM8001K", "txtOneMinute", "txtLeftEye", "txtRightEye", "txtLeftEyeQ", "txtRightEyeQ", "txtLeftEyeC", "txtRightEyeC" };
             for (int i = 0; i < boxes.Length; i++)
                 Ui.Find<TextBox>(frm, boxes[i]).Text = values[i];
-            Ui.Find<Button>(frm, "btnOK").PerformClick();
+            ClickOk(frm);
             Assert.Equal(DialogResult.OK, frm.DialogResult);
             frm.Close();
             // The new row starts at ModifyCount 0 and stores 2.30 as 2.3 and the -1 as given.
@@ -249,7 +269,7 @@
             Assert.Equal("170:4000:2.3:3.45:-1:0", TestDb.Scalar("select Height||':'||Lung||':'||Jump||':'||M8001K||':'||RightEyeC||':'||ModifyCount from TestScore where StudentID=3"));
             frm = OpenEditor("S1");
             Ui.Find<TextBox>(frm, "txtLung").Text = "4800";
-            Ui.Find<Button>(frm, "btnOK").PerformClick();
+            ClickOk(frm);
             frm.Close();
             Assert.Equal("4800:1", TestDb.Scalar("select Lung||':'||ModifyCount from TestScore where StudentID=1"));
             Assert.Equal(1L, TestDb.Scalar("select count(*) from TestScore where StudentID=1"));
